The FIFO execution queue can only be emptied, never held. A caller who needs to stop queued work from running for a while has two choices: call ClearQueue and lose the ordering, or not enqueue at all. An example is a caller that must suspend routing while a connection is re-established. The wanted behaviour is for callers to pause the queue and resume it later. While paused, items can still be queued, nothing new starts executing, and the pending items keep their order. After resuming, they run as before. Callers should also be able to ask whether the queue is currently paused.

Today the queue has one way of keeping work from running: ClearQueue. It removes every pending WorkItem and hands back the states. That is destructive. The caller must re-queue the states by hand, and the captured ExecutionContext of each item is lost. Anything queued between the clear and the re-queue also interleaves with the old items in the wrong order. What is missing is a reversible hold that leaves _workItems alone and only stops the processing delegate from taking the next item.

The processing model makes this fairly simple. A single delegate, ProcessQueuedItems, is guarded by _delegateQueuedOrRunning. QueueUserWorkItem only schedules it when that flag is false. Inside the delegate, both the scheduled branch and the looping branch take the lock and check _workItems.Count == 0. If the queue is empty, they clear the flag and stop; otherwise they dequeue one item. That check is exactly the point where a paused queue should stop as well. I add a _paused field and extend both checks to _workItems.Count == 0 || _paused. A paused queue then behaves like an empty one from the delegate's point of view: it clears _delegateQueuedOrRunning and exits, and the items stay where they are.

QueueUserWorkItem needs the same awareness. Otherwise every enqueue on a paused, idle queue would schedule a delegate that immediately finds _paused set and exits again. That is harmless but wasteful. So the early return there becomes _delegateQueuedOrRunning || _paused. The item is still enqueued first, so nothing is lost.

Pause sets the flag under the _workItems lock and does nothing else. It does not interrupt the item currently inside workItem.Execute(). That item runs to completion, and the check before the next dequeue stops the delegate. In the scheduled branch, the finally block still requeues ProcessQueuedItems after the current item. That next invocation sees _paused and clears the flag. In the looping branch, the exception path also requeues the delegate, and that invocation stops the same way. So no path dequeues an item after Pause has taken the lock.

Resume is the only place that has to restart processing, because a paused queue may have no delegate at all. Under the lock it clears _paused. If items are waiting and no delegate is queued or running, it sets _delegateQueuedOrRunning and calls ThreadPool.UnsafeQueueUserWorkItem exactly as QueueUserWorkItem does. If a delegate is still queued or running, I must not schedule a second one. That would break the single-consumer guarantee the FIFO ordering depends on. The delegate in flight takes the lock after Resume released it, sees _paused false, and carries on. Calling Resume on a queue that is not paused returns early and changes nothing.

I considered making Pause an option of the constructor, next to the schedule flag. That would be the pattern the code already suggests. But pausing is something a caller decides at run time, not a property of the queue's algorithm. A method pair plus a read-only IsPaused property, in the style of DelegateQueuedOrRunning, fits better. Another option is a wait handle that the delegate blocks on while paused. That would pin a pool thread for the whole pause, and avoiding that is precisely what the scheduled mode is for, so I reject it.

Some edge cases need stating. ClearQueue keeps working while paused, and after Resume the cleared queue simply finds nothing to do. NumQueued keeps reporting pending items while paused. Flush is unchanged: on a paused queue with pending items it waits the full dblMaxWaitSeconds and returns false. That is the honest answer, since the queue has not drained. A Resume from another thread during that wait lets it complete normally. FifoExceptionCallback is unaffected.

Here is an example in the default looping mode. A caller calls Pause, then queues three items A, B and C. Under the present code there is no pause, so A, B and C run right away, one after another on a pool thread. Under the new code, NumQueued is 3 and DelegateQueuedOrRunning is false, because QueueUserWorkItem returned before scheduling. Resume then finds three items and no delegate, schedules one, and A, B and C run in that order. As a second example, suppose Pause is called while B is executing with C still queued. B finishes, the loop takes the lock, sees _paused, clears the flag and breaks. C stays queued until Resume.

The doc comment on ProcessQueuedItems describes when each algorithm stops, so it gains a sentence saying both branches stop before the next item while paused. A test should pin down four things. Nothing queued during a pause executes before Resume. Order is preserved across Pause and Resume. An item already running when Pause is called completes. Resume while a delegate is still running does not cause two items to run at the same time. The test can check that last point with a counter that records the maximum number of concurrent executions, which must stay at 1.

@@ -10,6 +10,7 @@
     {
         readonly Queue<WorkItem> _workItems = new Queue<WorkItem>();
         private bool _delegateQueuedOrRunning;
+        private bool _paused;
  	    private readonly bool _scheduleWork;
 
         public delegate void FifoExceptionEvent(WorkItem wi, Exception e);
@@ -65,7 +66,7 @@
             {
                 _workItems.Enqueue(workItem);
 
-                if (_delegateQueuedOrRunning)
+                if (_delegateQueuedOrRunning || _paused)
                     return;
 
                 _delegateQueuedOrRunning = true;
@@ -87,6 +88,43 @@
             return lstRes;
         }
 
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Stop starting new work items.  A work item that is already executing runs to completion, and items
+        /// queued while paused are kept in order until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_workItems)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resume execution of queued work items after Pause, scheduling processing with the Thread Pool if
+        /// items are waiting and no processing delegate is queued or running.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_workItems)
+            {
+                if (!_paused)
+                    return;
+
+                _paused = false;
+                if (_delegateQueuedOrRunning || _workItems.Count == 0)
+                    return;
+
+                _delegateQueuedOrRunning = true;
+                ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+            }
+        }
+
         /// <summary>
         /// Process Queued Items includes two different algorithms.
         /// If scheduling is off, work items are taken from the queue and executed one after another until the queue
@@ -94,6 +132,7 @@
         /// FifoExceptionEvent is dispatched if there is a callback, and this loop exits.
         /// If scheduling is on, a single work item is taken from the queue and executed, and processing is then
         /// scheduled again with the Thread Pool.  This prevents a monopolization of a pool thread by the queue.
+        /// In both cases processing stops before the next work item while the queue is paused; Resume restarts it.
         /// </summary>
         private void ProcessQueuedItems(object ignored)
         {
@@ -102,7 +141,7 @@
                 WorkItem workItem;
                 lock (_workItems)
                 {
-                    if (_workItems.Count == 0)
+                    if (_workItems.Count == 0 || _paused)
                     {
                         _delegateQueuedOrRunning = false;
                         return;
@@ -132,7 +171,7 @@
                     WorkItem workItem;
                     lock (_workItems)
                     {
-                        if (_workItems.Count == 0)
+                        if (_workItems.Count == 0 || _paused)
                         {
                             _delegateQueuedOrRunning = false;
                             break;
